The deductions onboarding carousel reports a screen view for every item it moves to, including items a user only flicks past on the way to another one. The analytics therefore count onboarding steps that nobody had time to read, and a quick swipe away and back counts as two views. Please count a step only once the carousel has rested on it for about half a second. Returning to the step the user started from within that time should not count as a new view, and a step should not be counted if the page goes away first.

Today CarouselView_PositionChanged has one job: it calls SendScreenView every time the carousel's position changes. It does not look at its event arguments and has no notion of how long an item stays in front of the user. A position change is therefore treated as proof of a view, which is too generous for a control that people swipe through. The header comment says the screen name comes from the current carousel item, so each call is probably attributed to whichever item is passing at that moment.

Two inputs show the gap. If a user flicks from position 0 through 1 and 2 to 3 with about 100 milliseconds between moves, the present handler runs three times and sends three screen views, although only position 3 is ever looked at. If a user at position 1 brushes across to 2 and returns to 1 straight away, the handler sends two, one for a step that was barely shown and one for a step that was never really left. With a half-second rest required, the first case gives one screen view, sent while position 3 is current, and the second gives none.

I want the handler to wait for the carousel to settle. Each move takes a fresh number from a counter and starts a one-shot timer through Device.StartTimer, which Xamarin.Forms already provides. When a timer fires it compares its own number with the latest one, and only the timer belonging to the last move goes on to report. Older timers do nothing and end, because the callback always returns false. A CancellationTokenSource with Task.Delay would do the same work, but it needs disposal, an async handler and one more import for no gain. Device.StartTimer calls back on the UI thread, so plain fields are enough and no locking is needed.

The swipe away and back needs a second piece of state. Comparing only the last move with the one before it is not enough, since 1 to 2 to 1 ends with a genuine change from 2 to 1. So the first move after a rest stores PreviousPosition as the resting position, and later moves in the same burst leave it alone. When the carousel settles, the final CurrentPosition is compared with that value and an equal position is not reported. Taking the starting point from the event also means I need not assume which item the page opens on.

Leaving the page needs care as well. A timer started just before the page disappears would otherwise fire afterwards and report a step on a page that is gone. OnDisappearing therefore advances the counter, which outdates any pending timer, and clears the moving flag so that the next visit starts a new burst. I do this after ViewModel.Teardown, in case tearing down moves the carousel itself. The step is dropped rather than sent early, because the user did not rest on it long enough to count.

Someone reading the analytics will notice a few things. Views from the carousel arrive half a second later than before, and there will be fewer of them. Anything SendScreenView measures with a running clock would probably include that extra half second, which still has to be checked in the base page. The view for the item the page opens on is presumably sent by the base page when it appears, and this handler has no part in that unless the position changes.

The constructor is not involved, so MyDeductionsViewModel, which creates the page with a stopwatch and two flags, goes on working as it is. The header comment should mention the settling rule, since it is the natural place to learn when screen names are reported. The comment inside the handler, which says every move reports a view, stops being true and has to go.

A test should pin down four cases: a single move that rests gives one view, a burst from 0 to 3 gives one, a burst from 1 to 2 and back gives none, and a move followed by OnDisappearing within the delay gives none. It is also worth checking that a slow move from 1 to 2, a rest, and then a return to 1 gives two views, because that user did look at both steps. Such tests need a stand-in for the platform timer, so that the delay can be advanced by hand.

@@ -3,7 +3,8 @@
  * OnboardingHostViewModel. Property changes on the view model drive the page chrome: a Skip
  * toolbar item follows CanSkipScreen, and the back button follows IsBackVisible. The view model's
  * Setup and Teardown run as the page appears and disappears, and back navigation is passed to its
- * BackCommand. The analytics screen name comes from the current carousel item.
+ * BackCommand. The analytics screen name comes from the current carousel item, and a move of the
+ * carousel is reported as a screen view only once it has rested on the new item for a moment.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OnboardingHostView : BaseContentPage<OnboardingHostViewModel>
     {
+        // How long the carousel has to rest on an item before it counts as viewed.
+        private static readonly TimeSpan ScreenSettleDelay = TimeSpan.FromMilliseconds(500);
+
+        private bool _isCarouselMoving;
+        // The item the carousel rested on before the current run of moves.
+        private int _restingPosition;
+        // Number of the newest move; a timer started for an older one is outdated.
+        private int _latestMove;
+
         /// <summary>
         /// Null when the item at CurrentPosition does not implement IAnalyticsScreenName.
         /// </summary>
@@ -81,8 +91,35 @@
 
         private void CarouselView_PositionChanged(object sender, PositionChangedEventArgs e)
         {
-            // Reports a screen view each time the carousel moves to another item.
-            SendScreenView();
+            // Only the first move of a run starts from an item the user was resting on.
+            if (!_isCarouselMoving)
+            {
+                _isCarouselMoving = true;
+                _restingPosition = e.PreviousPosition;
+            }
+
+            var move = ++_latestMove;
+            Device.StartTimer(ScreenSettleDelay, () =>
+            {
+                if (move == _latestMove)
+                {
+                    ReportSettledScreen(e.CurrentPosition);
+                }
+
+                // Each timer runs once.
+                return false;
+            });
+        }
+
+        private void ReportSettledScreen(int position)
+        {
+            _isCarouselMoving = false;
+
+            // Ending up on the starting item again is not a new view.
+            if (position != _restingPosition)
+            {
+                SendScreenView();
+            }
         }
 
         public override Thickness GetPagePadding(PageStyle type = PageStyle.Default)
@@ -112,6 +149,9 @@
         {
             base.OnDisappearing();
             ViewModel.Teardown();
+            // Outdates any pending timer, so nothing is reported for a page that has gone.
+            _latestMove++;
+            _isCarouselMoving = false;
         }
 
         public override Task OnBack()
